Resolving a history entry and matching it against the selection is harder to follow than it should be. The rule for recognising a model entry is written out twice. For models, a versioned object lookup is made and its result thrown away. The namespace and name match is one very long condition with a bare "Models" text inside it. Please simplify this so that each rule is stated once and a model entry triggers only the lookup it needs. Which entries are kept, which entity is returned and the public method signatures must stay as they are.

FindObject does two jobs in one body: it resolves a history to an entity, then decides whether the selection names that entity. The resolving half starts with model.Objects.GetVersion for every history, whatever its type. Only afterwards does it check whether history.Type is the built-in Model type, and if so it overwrites the variable with model.KB.GetModel(history.Key). For a model, the first lookup is therefore pure waste, and the comment above it has to explain that a result is being replaced.

The same type comparison appears again in GetModelOrKBObjectFromHistory, spelled out with the full Jalnora.Udm.Framework path. The two must agree: the build task narrows its list with GetSelectedObjects and then maps the remaining histories through GetModelOrKBObjectFromHistory before reverting them. If one comparison changed and the other did not, an entry could be selected as one kind of thing and reverted as another. I want that question answered in a single private method, IsModelHistory, taking the EntityHistory type that FindObject already accepts. A KBObjectHistory already passes as that type in GetSelectedObjects, so both places can use it.

The two model lookups themselves are not duplicates, though they look alike. FindObject asks for the model by key alone, while GetModelOrKBObjectFromHistory passes the model, the key and the recorded version. Folding them into one resolver is tempting, but it would change which model instance, and so probably which name, the selection is compared with. I share only the type test and leave each lookup with its own arguments. In FindObject an if/else picks exactly one lookup, and the comment there now states the by-key rule directly.

The matching half is a single line holding a cast, a conditional, a literal and two case-insensitive comparisons inside a lambda. I move it to IsSelected, which first works out the namespace the entity is selected by and then compares the pair. The "Models" text becomes a named constant, ModelsNamespace, because it is part of the selection syntax rather than an incidental string. FindObject then reads as resolve, check for null and match, return. In GetSelectedObjects the obj local exists only to be compared with null, so the call goes straight into the condition.

Take a selection pair of "models" and "Design" and a model history whose model is named Design. Today GetVersion runs, its result is discarded, GetModel returns the model, the key equals "Models" ignoring case, the name matches and the model is returned. With the new lines only GetModel runs, and the same model comes back through the same two comparisons. Now take the pair "Objects" and "Invoice" with a history for an object in namespace Objects named Order. Both forms call GetVersion with key and version, both fail on the name and return null, and the loop removes that entry.

Two small differences deserve a remark. If GetVersion would throw for a model's key, today that failure escapes FindObject even though the result is not wanted; without the call it cannot. I consider that part of removing a pointless lookup. Also, the namespace is now read once before the list is searched instead of once per pair, so it is read even when the list is empty. Reading it is probably a plain property access, and an empty list still matches nothing.

The null check has to stay ahead of the match, because IsSelected reads the entity's name and, for a KBObject, its type descriptor. An entry whose entity cannot be found still gives null and is dropped from the list. The signatures of the public methods do not move, so the build task's calls compile as before; the helpers and the constant are private.

A test should pin down that a model history is matched under "Models" in any letter case, that it never reaches the versioned object lookup, and that an ordinary object is matched by its own namespace and name. It should also cover a right name under the wrong namespace, which must return null, and an unresolvable history, which must disappear from the list. For GetModelOrKBObjectFromHistory, the check worth having is that the recorded version is still passed for models.

@@ -16,6 +16,9 @@
 {
     public static class ObjectSelectionHelper
     {
+        // Namespace that selects entities which are not KBObjects.
+        private const string ModelsNamespace = "Models";
+
         public static void GetSelectedObjects(KBModel model, IList<KBObjectHistory> objects, string selectedObjects)
         {
             var keyVals = ObjectListHelper.GetObjectsName(model, selectedObjects).ToList();
@@ -23,8 +26,7 @@
             // visited.
             for (int i = objects.Count - 1; i >= 0; i--)
             {
-                var obj = FindObject(model, keyVals, objects[i]);
-                if (obj == null)
+                if (FindObject(model, keyVals, objects[i]) == null)
                 {
                     objects.RemoveAt(i);
                 }
@@ -33,22 +35,19 @@
 
         public static Jalnora.Udm.Framework.Entity FindObject(KBModel model, IEnumerable<KeyValuePair<string, string>> list, Jalnora.Udm.Framework.EntityHistory history)
         {
-            Jalnora.Udm.Framework.Entity kbObject = model.Objects.GetVersion(history.Key, history.Version);
-            // For model entries, the versioned lookup result is replaced by a lookup through the
-            // KB by key alone, without the version.
-            if (history.Type == Jalnora.Udm.Framework.EntityType.BuiltInType.Model)
+            Jalnora.Udm.Framework.Entity kbObject;
+            if (IsModelHistory(history))
             {
+                // Models are looked up through the KB by key alone, without the version.
                 kbObject = model.KB.GetModel(history.Key);
             }
-            if (kbObject != null)
+            else
             {
-                // Both parts match case-insensitively: the key must equal the object's type
-                // namespace, or "Models" for an entity that is not a KBObject, and the value must
-                // equal the entity's name.
-                if (list.Any(kv => string.Equals(kv.Key, kbObject is KBObject ? ((KBObject)kbObject).TypeDescriptor.Namespace : "Models", StringComparison.OrdinalIgnoreCase) && string.Equals(kv.Value, kbObject.Name, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return kbObject;
-                }
+                kbObject = model.Objects.GetVersion(history.Key, history.Version);
+            }
+            if (kbObject != null && IsSelected(list, kbObject))
+            {
+                return kbObject;
             }
             return null;
         }
@@ -57,7 +56,7 @@
         {
             // Models are fetched with their recorded version; every other type goes through
             // KBObject.GetFromEntityHistory.
-            if (history.Type == Jalnora.Udm.Framework.EntityType.BuiltInType.Model)
+            if (IsModelHistory(history))
             {
                 return model.KB.GetModel(model, history.Key, history.Version);
             }
@@ -66,5 +65,19 @@
                 return KBObject.GetFromEntityHistory(model, history);
             }
         }
+
+        private static bool IsModelHistory(Jalnora.Udm.Framework.EntityHistory history)
+        {
+            return history.Type == Jalnora.Udm.Framework.EntityType.BuiltInType.Model;
+        }
+
+        // Both parts match case-insensitively: the key against the entity's namespace and the
+        // value against its name.
+        private static bool IsSelected(IEnumerable<KeyValuePair<string, string>> list, Jalnora.Udm.Framework.Entity entity)
+        {
+            string entityNamespace = entity is KBObject ? ((KBObject)entity).TypeDescriptor.Namespace : ModelsNamespace;
+            return list.Any(kv => string.Equals(kv.Key, entityNamespace, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(kv.Value, entity.Name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
